Tile.Merge is too strict in one way and too loose in another. It throws for two adjacent leaves when the right or lower one comes first, although their union does not depend on the order. It also accepts leaves that meet along only part of an edge, or merely line up on one coordinate. The result then covers ground belonging to other tiles, and some neighbors keep links to a merged-away leaf. Merge should take its arguments in either order, reject with the existing non-adjacent exception any pair that does not share a whole edge, and leave all neighbor links consistent in both directions.

Merge recognises two layouts: tile1.rect.Right equal to tile2.rect.Left, or tile1.rect.Bottom equal to tile2.rect.Top. Anything else reaches the ArgumentException about non-adjacent tiles. Each test compares one coordinate only, and that is the source of both problems. It looks in one direction, so a swapped pair fails, and it says nothing about the other axis, so a badly matched pair passes.

Take the swapped case first, with a left leaf (0,0,5,5) and a right leaf (5,0,10,5). Merge(left, right) compares 5 with 5 and goes on to build (0,0,10,5). Merge(right, left) compares 10 with 0 for the vertical edge and 5 with 0 for the horizontal one, so it throws. The message then calls two tiles non-adjacent that share a complete edge.

The loose case does more damage, because it fails silently. With tile1 (0,0,5,5) and tile2 (5,0,10,8), the first condition holds, since both values are 5. The union is (0,0,10,8), which includes the area (0,5,5,8) under tile1. That area belongs to some third leaf, so the merged tile now overlaps it.

The links go wrong in the same example. The third leaf sits to the left of tile2's lower part, but the side-by-side branch takes merged.neighbors.left from tile1 only, so the leaf is not recorded there. It is reached through tile1's bottom list, and its top list is corrected, but its right list still holds tile2, which is flagged removed a few lines later. A walk over those neighbors can therefore arrive at a tile that no longer represents anything.

Partial contact is not even required. Leaves (0,0,5,5) and (5,20,10,25) do not touch at all, yet they pass the same condition and produce (0,0,10,25). The right precondition is that the two rectangles form their own union, which means that the edge between them is the full side of both.

I put that rule into a small predicate, SharesFullEdge(first, second). It is true when second lies directly right of first with matching tops and bottoms, or directly below first with matching lefts and rights. All comparisons go through FP.Equal, because the present conditions already do, and an exact comparison could reject tiles that count as adjacent today because of rounding.

Merge asks the predicate in the given order first. Only if that fails does it ask with the arguments exchanged, and if both fail it throws the same ArgumentException with the same text. For the pair (0,0,5,5) and (5,0,10,8), the edge at 5 matches and the tops match, but the bottoms are 5 and 8, so the merge is refused. For (5,0,10,5) followed by (0,0,5,5), the second question succeeds and the result is (0,0,10,5).

When the second question succeeds, I swap the two parameters so that tile1 is the left or upper one. The rectangle and the removed flags do not need this, but the neighbor lists do. They are concatenated from tile1 and then tile2, so today's accepted order puts the neighbors of the left or upper tile first. Swapping makes both call orders yield the same list order, which matters wherever a lookup takes the first neighbor that matches.

The simplest alternative is to add the two reversed conditions to the existing chain. That would turn two mirrored branches into four, each with its own choice of which list to take and which back-link to rewrite. The two branches already differ only in which pair of sides is combined, so I prefer a single treatment of all four sides that needs no knowledge of the orientation.

That treatment gives each side of the merged tile the neighbors either input has on that side, without the inputs themselves and without repeats. For a side-by-side pair, tile2's left list normally holds just tile1, so it contributes nothing and the merged left list equals tile1's. Top and bottom are combined as they are now. A stacked pair works the same way with the axes exchanged, so pairs that share a full edge normally get the lists they get today.

There is one subtle difference. FP.Equal presumably allows a small tolerance, so two edges can count as equal while an inner side still carries a link to some further leaf. The present branches ignore the inner sides, and that leaf would keep a link to a removed tile. Joining all four sides keeps the leaf as a neighbor and lets its back-link be corrected, so both directions agree.

The back-links need a matching adjustment. Replace currently swaps one tile for another at its first match, and RemoveDuplicates cleans up when a neighbor listed both inputs. I let Replace take both inputs: the first match becomes the merged tile in place, and a further match is taken out. A neighbor's bottom list of [a, tile1, tile2, b] becomes [a, merged, b], which is what the two replacements followed by deduplication produce now. The only distinction is that the list object itself is kept. RemoveDuplicates then has no separate role, so its loop becomes the one that joins two neighbor lists.

The check runs before the merged tile is created and before any list is touched, so a rejected call leaves both inputs and their neighbors as they were. The obstacle comparison stays ahead of it, so a pair that fails on both counts still reports the differing obstacle values. As for callers, the routing tree calls Tile.Merge(leaf, bottom), where the second tile is probably the lower one, so that order keeps working. Whether it only ever pairs leaves of equal width still has to be checked, but a pair of unequal width would already give an overlapping tile today.

A test should merge a side-by-side pair and a stacked pair in both orders and compare the rectangle and all four neighbor lists, including their order. It should include a leaf above that touches both inputs, and assert that the merged tile appears exactly once in that leaf's bottom list and that neither input remains. It should also assert that (0,0,5,5) with (5,0,10,8), and (0,0,5,5) with (5,20,10,25), throw ArgumentException and leave Removed false on both tiles.

@@ -4,8 +4,9 @@
  * into a grid of up to 3×3 cells, one of which covers the obstacle. After the obstacles are added,
  * UpdateNeighborLists on the root fills the per-side neighbor lists bottom-up from the children's
  * border leaves. GetTile, GetNearestNeighbor, the GetNeighbor overloads and AlignPoint then search
- * those leaves or project points onto their edges. Merge fuses two adjacent leaves, rewires their
- * neighbors' back-links and leaves a replacement chain that Get follows to the surviving tile.
+ * those leaves or project points onto their edges. Merge fuses two leaves that share a whole edge,
+ * given in either order, rewires their neighbors' back-links and leaves a replacement chain that
+ * Get follows to the surviving tile.
  */
 using System;
 using System.Collections.Generic;
@@ -339,6 +340,23 @@
 			if (s2 >= e1) return null;
 
 			return new double[] { Math.Max(s1, s2), Math.Min(e1, e2) };
+		}
+
+		/// <summary>
+		/// True when second lies directly right of or directly below first and the edge between
+		/// them is a whole side of both, so that the two tiles alone cover their union.
+		/// </summary>
+		private static bool SharesFullEdge(Tile first, Tile second)
+		{
+			bool sideBySide = FP.Equal(first.rect.Right, second.rect.Left) &&
+				FP.Equal(first.rect.Top, second.rect.Top) &&
+				FP.Equal(first.rect.Bottom, second.rect.Bottom);
+
+			bool stacked = FP.Equal(first.rect.Bottom, second.rect.Top) &&
+				FP.Equal(first.rect.Left, second.rect.Left) &&
+				FP.Equal(first.rect.Right, second.rect.Right);
+
+			return sideBySide || stacked;
 		}
 
 		private static double GetL(Tile tile) { return tile.rect.Left; }
@@ -646,11 +664,24 @@
 		// resulting tile will replace tile1 and tile2 - they'll not be removed
 		public static Tile Merge(Tile tile1, Tile tile2)
 		{
-			// tile1 must be left of or above tile2, because only tile1.Right == tile2.Left or
-			// tile1.Bottom == tile2.Top is accepted; swapped arguments reach the throw below.
+			// The tiles may come in either order, but they must agree on the obstacle flag and
+			// share a whole edge; otherwise the union would cover parts of other tiles.
 			if (tile1.obstacle != tile2.obstacle)
 				throw new ArgumentException(
 					"Obstacle values differ in Tile.Merge!");
+
+			// From here on tile1 is the left or upper tile, so the joined neighbor lists have the
+			// same order whichever way the caller passed the pair.
+			if (!SharesFullEdge(tile1, tile2))
+			{
+				if (!SharesFullEdge(tile2, tile1))
+					throw new ArgumentException(
+						"non-adjacent tiles in Tile.Merge!");
+
+				Tile first = tile2;
+				tile2 = tile1;
+				tile1 = first;
+			}
 
 			// The result is a new leaf spanning the union of both rects, with no children or
 			// outerLeaves.
@@ -660,91 +691,29 @@
 			merged.obstacle = tile1.obstacle;
 			merged.neighbors = new TileAdjacency();
 
-			// Side by side: the outer left neighbors come from tile1 and the outer right from
-			// tile2; top and bottom neighbors of both are combined, keeping a leaf that touches
-			// both only once.
-			if (FP.Equal(tile1.rect.Right, tile2.rect.Left))
-			{
-				merged.neighbors.left.AddRange(tile1.neighbors.left);
-				merged.neighbors.right.AddRange(tile2.neighbors.right);
-
-				merged.neighbors.top.AddRange(tile1.neighbors.top);
-				merged.neighbors.top.AddRange(tile2.neighbors.top);
-				merged.neighbors.top = RemoveDuplicates(merged.neighbors.top);
-
-				merged.neighbors.bottom.AddRange(tile1.neighbors.bottom);
-				merged.neighbors.bottom.AddRange(tile2.neighbors.bottom);
-				merged.neighbors.bottom =
-					RemoveDuplicates(merged.neighbors.bottom);
-
-				// Back-links are rewritten to point at merged. Replace changes only the first
-				// match, and a top or bottom neighbor can list both tile1 and tile2, so merged may
-				// appear twice there and is deduplicated.
-				foreach (Tile tile in merged.neighbors.left)
-					Replace(tile.neighbors.right, tile1, merged);
-				
-				foreach (Tile tile in merged.neighbors.right)
-					Replace(tile.neighbors.left, tile2, merged);
-				
-				foreach (Tile tile in merged.neighbors.top)
-				{
-					Replace(tile.neighbors.bottom, tile1, merged);
-					Replace(tile.neighbors.bottom, tile2, merged);
-					tile.neighbors.bottom =
-						RemoveDuplicates(tile.neighbors.bottom);
-				}
-				
-				foreach (Tile tile in merged.neighbors.bottom)
-				{
-					Replace(tile.neighbors.top, tile1, merged);
-					Replace(tile.neighbors.top, tile2, merged);
-					tile.neighbors.top =
-						RemoveDuplicates(tile.neighbors.top);
-				}
-			}
-			else if (FP.Equal(tile1.rect.Bottom, tile2.rect.Top))
-			{
-				// Stacked: the mirror of the case above, with top from tile1, bottom from tile2,
-				// and the left and right lists combined.
-				merged.neighbors.top.AddRange(tile1.neighbors.top);
-				merged.neighbors.bottom.AddRange(tile2.neighbors.bottom);
-
-				merged.neighbors.left.AddRange(tile1.neighbors.left);
-				merged.neighbors.left.AddRange(tile2.neighbors.left);
-				merged.neighbors.left = RemoveDuplicates(merged.neighbors.left);
-
-				merged.neighbors.right.AddRange(tile1.neighbors.right);
-				merged.neighbors.right.AddRange(tile2.neighbors.right);
-				merged.neighbors.right =
-					RemoveDuplicates(merged.neighbors.right);
-
-				foreach (Tile tile in merged.neighbors.top)
-					Replace(tile.neighbors.bottom, tile1, merged);
-				
-				foreach (Tile tile in merged.neighbors.bottom)
-					Replace(tile.neighbors.top, tile2, merged);
-
-				foreach (Tile tile in merged.neighbors.left)
-				{
-					Replace(tile.neighbors.right, tile1, merged);
-					Replace(tile.neighbors.right, tile2, merged);
-					tile.neighbors.right =
-						RemoveDuplicates(tile.neighbors.right);
-				}
-				
-				foreach (Tile tile in merged.neighbors.right)
-				{
-					Replace(tile.neighbors.left, tile1, merged);
-					Replace(tile.neighbors.left, tile2, merged);
-					tile.neighbors.left =
-						RemoveDuplicates(tile.neighbors.left);
-				}
-			}
-			else
-			{
-				throw new ArgumentException(
-					"non-adjacent tiles in Tile.Merge!");
-			}
+			// Every side takes the neighbors either input has there. The inputs themselves are
+			// left out, so the links across their common edge disappear, whichever edge that is.
+			merged.neighbors.left = JoinNeighbors(
+				tile1.neighbors.left, tile2.neighbors.left, tile1, tile2);
+			merged.neighbors.top = JoinNeighbors(
+				tile1.neighbors.top, tile2.neighbors.top, tile1, tile2);
+			merged.neighbors.right = JoinNeighbors(
+				tile1.neighbors.right, tile2.neighbors.right, tile1, tile2);
+			merged.neighbors.bottom = JoinNeighbors(
+				tile1.neighbors.bottom, tile2.neighbors.bottom, tile1, tile2);
+
+			// Back-links on the opposite side of each neighbor are rewritten to point at merged.
+			foreach (Tile tile in merged.neighbors.left)
+				Replace(tile.neighbors.right, tile1, tile2, merged);
+
+			foreach (Tile tile in merged.neighbors.top)
+				Replace(tile.neighbors.bottom, tile1, tile2, merged);
+
+			foreach (Tile tile in merged.neighbors.right)
+				Replace(tile.neighbors.left, tile1, tile2, merged);
+
+			foreach (Tile tile in merged.neighbors.bottom)
+				Replace(tile.neighbors.top, tile1, tile2, merged);
 
 			// The inputs keep their own lists but are flagged removed, and Get on either now leads
 			// to merged or whatever later replaces it.
@@ -758,30 +727,44 @@
 		}
 
 		/// <summary>
-		/// Returns a new list in first-occurrence order; callers store it back into the field in
-		/// place of the old list object.
-		/// </summary>
-		private static List<Tile> RemoveDuplicates(List<Tile> list)
+		/// Returns a new list with the tiles of list1 and then list2 in first-occurrence order,
+		/// without repeats and without tile1 and tile2, the tiles being merged.
+		/// </summary>
+		private static List<Tile> JoinNeighbors(
+			List<Tile> list1, List<Tile> list2, Tile tile1, Tile tile2)
 		{
 			List<Tile> checkedList = new List<Tile>();
 
-			foreach (Tile tile in list)
-				if (!checkedList.Contains(tile))
-					checkedList.Add(tile);
+			foreach (List<Tile> list in new List<Tile>[] { list1, list2 })
+				foreach (Tile tile in list)
+					if (tile != tile1 && tile != tile2 && !checkedList.Contains(tile))
+						checkedList.Add(tile);
 
 			return checkedList;
 		}
 
-		private static void Replace(List<Tile> list, Tile tile, Tile replacement)
-		{
-			// Only the first occurrence is replaced, in place; with no match the list is
-			// unchanged.
+		private static void Replace(
+			List<Tile> list, Tile tile1, Tile tile2, Tile merged)
+		{
+			// The first occurrence of either input becomes merged, in place, and any further one
+			// is removed, so merged is listed once; with no match the list is unchanged.
+			bool replaced = false;
+
 			for (int i = 0; i < list.Count; ++i)
-				if (list[i] == tile)
-				{
-					list[i] = replacement;
-					return;
-				}
+			{
+				if (list[i] != tile1 && list[i] != tile2)
+					continue;
+
+				if (replaced)
+				{
+					list.RemoveAt(i--);
+				}
+				else
+				{
+					list[i] = merged;
+					replaced = true;
+				}
+			}
 		}
 
 		public bool IsCorner(DPoint point)
